Some tests in the PropertyManager suite change the CompareType of a stored Geo property (Length excluded, or Length and Classifications set to Include_NoProperties) and never change it back. That descriptor is shared, so the change can carry into any test that runs later. Tests such as the first-comparison and DifferencesOnly ones, which expect Length to read 2.5 or to show up as a difference, then pass or fail depending on the order xUnit picks. Every test should start from the compare types as they were loaded, with nothing cached from an earlier test. New cases should pin that reset down.

The suite reaches the Geo class descriptor through storedGeoProperty. That helper loads the ClassDescriptor for Geo and returns the localizable PropertyDescriptor for a name. Its own comment says that changing what it returns alters how later comparisons treat the property. Two tests rely on this. ComparablePropertiesOnlyLeavesOutPropertiesKeptOutOfComparison sets Length to CompareType.Exclude. IncludeNoPropertiesCarriesACompareStateInPlaceOfTheValue sets Length and Classifications to CompareType.Include_NoProperties. Neither test restores the type when it finishes.

xUnit creates a fresh instance of the class for every test, so m_drawing is new each time. The stored descriptor is probably shared across the whole run, because loadClassDescriptor looks it up per type, and the comment says a change reaches later comparisons. Instance state therefore gives no protection. The order of tests within a class is not something the suite can count on.

Here is a concrete case. If the Include_NoProperties test runs before PropertyManagerCollectsAndComparesTwoDrawingObjects, then first.getValue(descriptor(provider, "Length")) on the pair (FirstId, SecondId) yields "Different" rather than 2.5, and that Assert.Equal fails. If the Exclude test runs before DifferencesOnlyKeepsTheDifferingProperties, Length is probably no longer treated as a difference, and the expected set Classifications, Length, Shape loses a member. Whether the suite passes then depends on the order of the run, not on the code under test.

A second, smaller leak comes from the cache. ListsAreComparedItemByItem already calls CacheManager.clearAll so that newly reported descriptors are used, which suggests descriptors and results are kept between comparisons. Restoring a compare type alone may not be enough if a result computed under the changed type is still cached. So the reset should both restore the types and clear the cache.

I will make the class implement IDisposable, which xUnit honours by calling Dispose after each test. The class gets a dictionary m_originalCompareTypes keyed by property name. A private helper setCompareType records a property's CompareType the first time a test changes it, then sets the new type. Dispose writes every recorded type back through storedGeoProperty, empties the dictionary and calls CacheManager.clearAll.

The code suggests one alternative: restore the type inline with try/finally in each test, as TheEnvironmentIsInitializedOnlyWhileTheClassValidatorLoads does for the validator file. That works for a single file move. Here, though, it would wrap two tests now, and any future test, in its own finally block, and it is easy to forget. A single Dispose driven by the same recorded table cannot miss a property that went through the helper. The header comment and the storedGeoProperty comment can then say plainly that changes go through setCompareType.

Only the first change to a property records its original. If a test sets Length to Exclude and then to Include_NoProperties, the recorded value must still be the type Length had when the test began, not Exclude. Dispose must also be safe to call twice. The new tests call it by hand to observe the reset, and xUnit calls it again afterwards. Emptying the dictionary makes the second call restore nothing. Clearing the cache a second time is harmless.

Both mutating tests switch to setCompareType, and what they check stays the same. The Exclude test also builds a Geo that matches the first one except for Length = 7. That is the same construction as addCopyOfFirst apart from the length. I will give addCopyOfFirst an optional length that defaults to 2.5. Existing calls then still produce an exact copy, and the Exclude test and a new test can share it. The Geo built is identical, with Description "Anchor", Shape Box, the drawing's StyleId and the single "Structural" classification, so nothing that test asserts changes.

The first new test checks the reset itself. It captures Length's CompareType, sets it to Exclude and then to Include_NoProperties, and confirms the pair (FirstId, SecondId) now reads "Different" on side one. The existing Include_NoProperties test already establishes that value. It then calls Dispose and checks three things. Length's stored CompareType equals the captured one. A fresh provider for the same pair reads 2.5 again, as the first test expects. And the pair is still not equivalent.

The second new test checks the cache half of the reset. It excludes Length and asks a fresh PropertyManager whether FirstId and the length-7 copy are equivalent. The Exclude test already shows this is true. After Dispose, a new provider for the same pair should list Length again and report the pair as not equivalent, because the lengths are 2.5 and 7. If Dispose restored the type but left a cached equivalence in place, this test would be the one to notice. The ResultsAreCached test shows that a pair compared earlier keeps its cached answer even after the object changes.

The example values under each version are as follows. Today, with the Include_NoProperties test run first, reading Length on side one of (FirstId, SecondId) gives "Different". With the reset, the same read in a later test gives 2.5. Today, with the Exclude test run first, (FirstId, copy of length 7) is probably equivalent in every later test. With the reset, it is equivalent only while the test that excluded Length is running.

Nothing else in the file changes meaning. descriptor stays internal static with the same signature, because another test file calls PropertyManagerTests.descriptor to look up Location. storedGeoProperty keeps its signature. addCopyOfFirst with no argument builds the same Geo as before. The new using directives are not needed, because the file already uses List, File and LINQ without importing them, so the implicit global usings also cover IDisposable and Dictionary.

One thing still worth checking is whether other test classes also mutate stored descriptors. If they do, they probably deserve the same treatment, but that lies outside this class. Within this file, every change to a compare type now goes through one helper and is undone by one method, and the two new cases fail if either the type or the cache survives the end of a test.

@@ -4,7 +4,9 @@
  * in sub-providers, caching results per drawing, filtering by DifferencesOnly,
  * ComparablePropertiesOnly and per-property compare types, list comparison, one-sided pairs and
  * the environment check. Some tests change a stored property's CompareType, and some report a new
- * type and clear the cache before comparing so fresh descriptors and results are used.
+ * type and clear the cache before comparing so fresh descriptors and results are used. Every
+ * changed CompareType is put back, and the cache cleared, when each test ends, so no test sees
+ * what another one left behind whatever order they run in.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Aec.DatabaseServices;
@@ -14,9 +16,11 @@
 
 namespace AecPropertyManagement.Tests;
 
-public class PropertyManagerTests
+public class PropertyManagerTests : IDisposable
 {
     private readonly Drawing m_drawing = Drawing.Reported();
+    // The CompareType each stored Geo property had before this test first changed it.
+    private readonly Dictionary<string, CompareType> m_originalCompareTypes = new Dictionary<string, CompareType>();
 
     internal static IPropertyDescriptor descriptor(IPropertyProvider provider, string name)
     {
@@ -27,18 +31,50 @@
 
     private static PropertyDescriptor storedGeoProperty(string name)
     {
-        // Tests change the descriptor this returns to alter how later comparisons treat that
-        // property.
+        // The descriptor this returns is the stored one, so changing it alters how later
+        // comparisons treat that property; tests change it only through setCompareType so that
+        // Dispose can put it back.
         ClassDescriptor geo = PropertyUtilities.loadClassDescriptor(typeof(Geo));
         return (PropertyDescriptor)geo.LocalizableProperties[geo.findLocalizableMember(name)];
     }
 
     /// <summary>
-    /// A Geo that agrees with the drawing's first one in every property.
+    /// Sets a stored Geo property's CompareType, remembering the type it had before the first
+    /// change in this test.
     /// </summary>
-    private ObjectId addCopyOfFirst()
-    {
-        Geo copy = new Geo { Length = 2.5, Description = "Anchor", Shape = GeoShape.Box, StyleId = m_drawing.StyleId };
+    private void setCompareType(string name, CompareType compareType)
+    {
+        PropertyDescriptor property = storedGeoProperty(name);
+        // Only the first change records the original, so a property changed twice is still put
+        // back to the type it had when the test began.
+        if (!m_originalCompareTypes.ContainsKey(name))
+        {
+            m_originalCompareTypes.Add(name, property.CompareType);
+        }
+        property.CompareType = compareType;
+    }
+
+    /// <summary>
+    /// Runs after every test: puts back each CompareType the test changed and clears the cache so
+    /// no descriptor or result worked out under a changed type survives. Safe to call twice.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (KeyValuePair<string, CompareType> original in m_originalCompareTypes)
+        {
+            storedGeoProperty(original.Key).CompareType = original.Value;
+        }
+        m_originalCompareTypes.Clear();
+        CacheManager.clearAll();
+    }
+
+    /// <summary>
+    /// A Geo that agrees with the drawing's first one in every property except, when given,
+    /// Length.
+    /// </summary>
+    private ObjectId addCopyOfFirst(double length = 2.5)
+    {
+        Geo copy = new Geo { Length = length, Description = "Anchor", Shape = GeoShape.Box, StyleId = m_drawing.StyleId };
         copy.Classifications.Add("Structural");
         return m_drawing.Database.AddDBObject(copy);
     }
@@ -157,12 +193,10 @@
     [Fact]
     public void ComparablePropertiesOnlyLeavesOutPropertiesKeptOutOfComparison()
     {
-        // Marks Length as excluded in the stored descriptor; the longer copy differs from the
-        // first Geo only in Length.
-        storedGeoProperty("Length").CompareType = CompareType.Exclude;
-        Geo longer = new Geo { Length = 7, Description = "Anchor", Shape = GeoShape.Box, StyleId = m_drawing.StyleId };
-        longer.Classifications.Add("Structural");
-        ObjectId longerId = m_drawing.Database.AddDBObject(longer);
+        // Marks Length as excluded in the stored descriptor until the test ends; the longer copy
+        // differs from the first Geo only in Length.
+        setCompareType("Length", CompareType.Exclude);
+        ObjectId longerId = addCopyOfFirst(7);
 
         // Both providers cover the same pair and differ only in ComparablePropertiesOnly, set
         // before collecting.
@@ -183,8 +217,8 @@
     {
         // Both sides get a compare state instead of a value: Different when both exist and differ,
         // Present and Missing when one side is absent.
-        storedGeoProperty("Length").CompareType = CompareType.Include_NoProperties;
-        storedGeoProperty("Classifications").CompareType = CompareType.Include_NoProperties;
+        setCompareType("Length", CompareType.Include_NoProperties);
+        setCompareType("Classifications", CompareType.Include_NoProperties);
 
         AutocadPropertyProvider pair = new PropertyManager().getProperties(m_drawing.FirstId, m_drawing.SecondId);
         pair.collectProperties();
@@ -201,6 +235,43 @@
         mirrored.collectProperties();
         Assert.Equal("Missing", mirrored.objectPropertiesAt(0).getValue(descriptor(mirrored, "Classifications")));
         Assert.Equal("Present", mirrored.objectPropertiesAt(1).getValue(descriptor(mirrored, "Classifications")));
+    }
+
+    [Fact]
+    public void ChangedCompareTypesArePutBackWhenATestEnds()
+    {
+        CompareType original = storedGeoProperty("Length").CompareType;
+        // Changed twice, so only the type from before the first change may be put back.
+        setCompareType("Length", CompareType.Exclude);
+        setCompareType("Length", CompareType.Include_NoProperties);
+        AutocadPropertyProvider changed = new PropertyManager().getProperties(m_drawing.FirstId, m_drawing.SecondId);
+        changed.collectProperties();
+        Assert.Equal("Different", changed.objectPropertiesAt(0).getValue(descriptor(changed, "Length")));
+
+        // Dispose runs after every test; calling it here shows what the next test starts from.
+        Dispose();
+
+        Assert.Equal(original, storedGeoProperty("Length").CompareType);
+        AutocadPropertyProvider restored = new PropertyManager().getProperties(m_drawing.FirstId, m_drawing.SecondId);
+        restored.collectProperties();
+        Assert.Equal(2.5, restored.objectPropertiesAt(0).getValue(descriptor(restored, "Length")));
+        Assert.False(restored.arePropertiesEquivalent());
+    }
+
+    [Fact]
+    public void AnExcludedPropertyCountsAgainOnceItsCompareTypeIsPutBack()
+    {
+        ObjectId longerId = addCopyOfFirst(7);
+        setCompareType("Length", CompareType.Exclude);
+        Assert.True(new PropertyManager().getProperties(m_drawing.FirstId, longerId).arePropertiesEquivalent());
+
+        // The equivalence worked out while Length was excluded must not outlive the test.
+        Dispose();
+
+        AutocadPropertyProvider restored = new PropertyManager().getProperties(m_drawing.FirstId, longerId);
+        restored.collectProperties();
+        Assert.Contains("Length", restored.PropertyDescriptors.Cast<IPropertyDescriptor>().Select(property => property.Name));
+        Assert.False(restored.arePropertiesEquivalent());
     }
 
     [Fact]
